When the provider reports more touches than MaxTouchCount, the controller keeps the first ones in the provider's order. If a finger is already held and a new finger lands earlier in that order, the held finger is cut off. It is reported as lifted, so finished and sometimes tap events fire even though nobody lifted it. Some apps need the opposite: fingers that are already down keep their slots, and newcomers only take slots that are left. The default must stay as it is today. The option is set through `OverflowBehaviour` on the controller.

Today the cap on touches is applied in the first loop of `CalculateTouches`. The loop walks `rawTouches` in the order the provider returns them, and its condition is `i < rawTouches.Length && seen.Count < MaxTouchCount`. The first `MaxTouchCount` raw touches win and the rest are dropped for that frame. The comment above the loop already admits what follows from this: "A stored touch that is cut off this way is treated as lifted below." The next loop marks every stored touch that is not in `seen` as `TouchState.Up`.

That is a real gap rather than a theoretical one. A cut-off touch is Up for this frame, so `TouchFinishedEvent` fires for it. `TapFinishedEvent` also fires if its duration and distance are still within the tap rule. On the next call `touches.RemoveAll(t => !t.IsActive)` drops it. If the finger is still down and later wins a slot again, it comes back through the `touch == null` branch as a brand-new touch. It gets a fresh Down state, a zero duration and a new initial position. A drag in progress is therefore broken into a false lift and a false start. How often this happens depends on the provider's ordering. The device touch list and scene providers probably do not promise that already-held fingers come first, so a new finger can push a held one past the limit.

I don't want to change the default. Callers read `MaxTouchCount` and `ActiveTouches` through the shared status. Anyone who relies on "first N in provider order" should keep it. So this is an option with two behaviours. I define it as a small enum in this file, `TouchOverflowBehaviour`, with `KeepFirstReported` and `KeepTracked`. An enum reads better than a bool at the call site and leaves room for another policy later. I add an `OverflowBehaviour` property on `InputController`, and the constructor sets it explicitly to `KeepFirstReported` beside `MaxTouchCount = 5`. That value is the enum's zero anyway, but writing it out documents the default.

The property lives on the class and not on `IInputControllerStatus`. That interface is declared elsewhere, and I am not widening it in this change. The shared instance behind `SharedStatus` is an `InputController`, so code that wants the option on the shared controller can cast to reach it. I also place the property outside the `#region` for the interface implementation, so the region stays honest about what belongs to the interface.

For the mechanism, I move the choice of which raw touches to take into a private `SelectRawTouches`. It takes the provider's array and returns the chosen touches as a `List<SimpleTouch>`. The main loop then becomes a plain `foreach` over that list. The body that finds or creates the `CachedTouch`, applies the modifier and sets the state is unchanged. I prefer this to folding a second condition into the existing `for` header. The tracked-first policy needs two passes over the raw array, and a single loop would have to interleave "is this tracked?" checks with the slot count in a way that is hard to read.

In `KeepFirstReported` mode, the helper walks the array with `selected.Count < MaxTouchCount` as the stop condition. That is the same rule as the old loop, where `seen` grew by exactly one per iteration. So the default picks the same touches in the same order. In `KeepTracked` mode, the first pass takes raw touches whose id is already stored. The second pass fills the remaining slots with the rest, and both passes keep the provider's order. "Stored" is checked through a small `IsTracked` that asks `touches.Exists` for the id.

The order of operations is what makes `IsTracked` mean the right thing. `SelectRawTouches` is called after `touches.RemoveAll(t => !t.IsActive)`, so only touches that were still held last frame count as tracked. Touches that went Up last frame are gone by then. A finger that re-appears with a reused id after its lift is treated as new, which is correct.

An example with `MaxTouchCount` at 2 shows the difference. Last frame the provider reported one touch with id 3, held for a while. This frame it reports ids 7, 8 and 3, in that order. Under the present lines, 7 and 8 take both slots. Touch 3 is not in `seen`, so it is set to Up, `TouchFinishedEvent` fires for it, and next frame it is dropped. With `KeepTracked`, the first pass takes 3 and the second pass takes 7. Touch 3 stays Active, its `TapDuration` grows by `Time.deltaTime`, and its initial position is kept. Touch 8 is ignored this frame, as 3 was before.

A second example shows the default is untouched. With the same input and the default behaviour, the helper returns 7 and 8, exactly what the old loop processed. Touch 3 is lifted as before.

Several edge cases remain. If `MaxTouchCount` is 0 or negative, both passes stop immediately and nothing is taken, just as the old condition took nothing. If `MaxTouchCount` is lowered below the number of held touches, `KeepTracked` keeps the held touches that come first in the provider's order, and the others are cut off and lifted. That matches the documented rule and is the only sensible choice. A new touch that waits for a slot is not remembered. When a slot frees up it enters through the `touch == null` branch with its position at that frame as its initial position. I state this in the enum's doc comment so nobody expects a queued touch to keep its start point.

Duplicate ids in one raw array were previously both processed against the same `CachedTouch` if they fit under the limit. The helper passes both through in either mode, so that behaviour does not change.

The `raw` variable is still captured in the `touches.Find` lambda. Now it is a `foreach` variable, which is fine because `Find` runs synchronously inside the iteration. The events, the potential-tap list and the arrays built after the loop do not depend on the order of `seen`. `started` still lists new touches in the provider's order. `touches` still gets new entries appended after the stored ones, so `ActiveTouches` keeps the same ordering rule as before.

Some comments need mending. The comment above the main loop now says the chosen touches depend on `OverflowBehaviour`. The comment on the lifted loop also covers touches that were left out by the cap, not only ones the provider stopped reporting. The class summary gains a sentence pointing to the option.

A test should pin down four things. First, with the default, the selected ids for an over-full frame are the first `MaxTouchCount` in provider order, and a held touch past the limit raises `TouchFinishedEvent`. Second, with `KeepTracked`, the same sequence keeps the held touch Active with no finished event, and the ignored newcomer raises no started event. Third, a limit of 0 yields no touches in either mode. Fourth, a newcomer that was waiting is reported as started once a held touch lifts.

@@ -3,10 +3,28 @@
 
 namespace eldalio.ProcessedInput
 {
+	/// <summary>
+	/// Decides which raw touches an InputController keeps when the provider reports more than MaxTouchCount.
+	/// </summary>
+	public enum TouchOverflowBehaviour
+	{
+		/// <summary>
+		/// The first MaxTouchCount touches in the provider's order are kept. A held touch that falls
+		/// past the limit is treated as lifted.
+		/// </summary>
+		KeepFirstReported,
+		/// <summary>
+		/// Touches already held take the slots first, in the provider's order. New touches fill what
+		/// is left. The rest are ignored until a slot frees up, and then start as new touches.
+		/// </summary>
+		KeepTracked
+	}
+
 	/// <summary>
 	/// Turns the touches of an input provider into processed touches, once a frame: a new touch is Down,
 	/// a held one Active, a lifted one Up for one frame before it is dropped.
 	/// The provider is the one set, else a MonoInputProvider active in the scene, else the device's touches.
+	/// When the provider reports more touches than MaxTouchCount, OverflowBehaviour decides which are kept.
 	/// </summary>
 	public class InputController : IInputController
 	{
@@ -44,7 +62,14 @@
 		public InputController()
 		{
 			MaxTouchCount = 5;
-		}
+			OverflowBehaviour = TouchOverflowBehaviour.KeepFirstReported;
+		}
+
+		/// <summary>
+		/// Which raw touches are kept when the provider reports more than MaxTouchCount. The default,
+		/// KeepFirstReported, keeps the first ones in the provider's order.
+		/// </summary>
+		public TouchOverflowBehaviour OverflowBehaviour { get; set; }
 
 		#region IInputControllerStatus implementation
 
@@ -163,14 +188,13 @@
 			// Touches lifted last frame are gone now.
 			touches.RemoveAll(t => !t.IsActive);
 
-			SimpleTouch[] rawTouches = InputProvider.GetTouches();
+			// At most MaxTouchCount raw touches are taken this frame, chosen by OverflowBehaviour. The
+			// rest are ignored, and a stored touch that is cut off this way is treated as lifted below.
+			List<SimpleTouch> rawTouches = SelectRawTouches(InputProvider.GetTouches());
 			List<CachedTouch> started = new List<CachedTouch>();
 			List<CachedTouch> seen = new List<CachedTouch>();
-			// Raw touches past MaxTouchCount are ignored this frame. A stored touch that is cut
-			// off this way is treated as lifted below.
-			for (int i = 0; i < rawTouches.Length && seen.Count < MaxTouchCount; i++)
-			{
-				SimpleTouch raw = rawTouches[i];
+			foreach (SimpleTouch raw in rawTouches)
+			{
 				Vector2 pos = inputModifier != null ? inputModifier.ModifyTouch(raw.touchPos) : raw.touchPos;
 				bool lifted = raw.touchPhase == TouchPhase.Ended || raw.touchPhase == TouchPhase.Canceled;
 				CachedTouch touch = touches.Find(t => t.TouchID == raw.touchId);
@@ -193,7 +217,8 @@
 				seen.Add(touch);
 			}
 
-			// A touch the provider no longer reports has been lifted.
+			// A touch the provider no longer reports, or that was left out by MaxTouchCount above,
+			// has been lifted.
 			foreach (CachedTouch touch in touches)
 			{
 				if (!seen.Contains(touch))
@@ -257,5 +282,42 @@
 				CalculateTouches();
 			}
 		}
+
+		private List<SimpleTouch> SelectRawTouches(SimpleTouch[] rawTouches)
+		{
+			List<SimpleTouch> selected = new List<SimpleTouch>();
+			if (OverflowBehaviour == TouchOverflowBehaviour.KeepTracked)
+			{
+				// Touches still stored from last frame are held, so they take the slots first.
+				for (int i = 0; i < rawTouches.Length && selected.Count < MaxTouchCount; i++)
+				{
+					if (IsTracked(rawTouches[i].touchId))
+					{
+						selected.Add(rawTouches[i]);
+					}
+				}
+				// New touches fill the slots that are left, in the provider's order.
+				for (int i = 0; i < rawTouches.Length && selected.Count < MaxTouchCount; i++)
+				{
+					if (!IsTracked(rawTouches[i].touchId))
+					{
+						selected.Add(rawTouches[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < rawTouches.Length && selected.Count < MaxTouchCount; i++)
+				{
+					selected.Add(rawTouches[i]);
+				}
+			}
+			return selected;
+		}
+
+		private bool IsTracked(int touchId)
+		{
+			return touches.Exists(t => t.TouchID == touchId);
+		}
 	}
 }
